A Lab colour can only be read and written as L, a and b. People who pick colours by lightness, chroma and hue have to do the trigonometry themselves and then assign a and b separately. If the second assignment is out of the space's Range, the colour is left with a new a and an old b. Let a caller read a colour's chroma and hue, and set a colour from lightness, chroma and hue in degrees in one step that either succeeds fully or changes nothing. The existing component properties must keep their limits, exceptions and messages.

The class stores a colour as three rectangular components and offers nothing else. That matches what a PDF content stream needs, but it is an awkward way to choose a colour. In Lab, the useful questions are how strong a colour is and which hue it has, and both are spread across a and b. Making a colour more muted without shifting its hue means scaling the two numbers together, and turning the hue means a rotation. Today every caller has to carry that arithmetic alone.

The second half of the problem is in the A and B setters. Each reads Range from the space, compares its own value with its own pair of bounds, and stores straight away. That is right for a single component, but a hue and chroma always produce a pair. With two independent assignments, a can be accepted and stored before b is rejected, and the colour then holds a mixture that nobody asked for.

A concrete case is the Range mentioned in the comment on the A setter: -100, 100, -50, 50. Suppose a neutral colour should become lightness 60, chroma 80, hue 60 degrees. The arithmetic gives a of about 40 and b of about 69.28. Under the present code, setting A to 40 succeeds, and setting B to 69.28 throws because it is greater than 50. A caller that catches the exception is left with a at 40 and b at 0, a reddish colour that is neither the old one nor the requested one. With the new method, the same request throws the same B exception, and a stays at 0.

So I want two read-only properties, Chroma and Hue, and one method, SetLch, that takes all three values. I considered writable Chroma and Hue properties and decided against them. The class stores a and b, so a chroma of 0 forgets the hue; setting chroma to 0 and then back to 40 would land on hue 0 whatever the colour was before. Order would matter too, since an intermediate combination could break the Range although the final one fits. A single call has neither problem.

I also considered storing chroma and hue as extra fields. That would create two representations to keep in step, and the A and B setters would have to invalidate one of them. Computing the polar values on demand costs a square root or an arctangent and can never disagree with the components that are actually stored.

The checks themselves need to be usable without storing. The A and B setters hold the same test with different indices and a different letter in the message, so I move it into one private CheckRange that takes the value, the index of the lower bound and the component name. The setters pass 0 and "A", or 2 and "B". The parameter name and the text come out as they are now, for example "B cannot be outside the Lab colorspace range.", the bounds remain inclusive, and a space without a Range still accepts any value. The colour space itself builds colours by assigning L, A and B from a component array, so this equivalence matters to an existing path.

SetLch then computes a and b, checks both, assigns L through its property, and only afterwards writes the two fields. Using the L setter as the last check avoids repeating its limits, and because nothing has been stored before it, an invalid lightness leaves the colour alone as well. Exceptions about the derived values name A or B instead of chroma or hue. I think that is the more useful answer, because it tells the caller which side of the Range was crossed.

I prefer throwing to silently reducing the chroma until it fits. The component setters already refuse values outside the Range, and a method that quietly altered the request would be the odd one out. A caller who wants reduction can try a smaller chroma after the exception, starting from an untouched colour.

Quarter turns need care. In floating point the cosine of 270 degrees is not zero but roughly -1.8e-16. In a space whose a range is 0 to 100, chroma 40 at hue 270 would produce an a of about -7.3e-15, which is below 0 and would be rejected although the intended a is exactly zero. When the hue is a multiple of 90 I therefore round the sine and cosine, which are then exactly -1, 0 or 1. The same request gives an a of zero and a b of -40, so it passes whenever b allows -40. This also makes chroma 50 at hue 90 land exactly on b 50, which the inclusive upper bound in the first example accepts.

On input, any finite angle is allowed: the hue is reduced by its remainder modulo 360, so -90 and 270 describe the same colour, and 450 equals 90. A negative or non-finite chroma is refused, as is a non-finite hue. Without those tests a NaN would slip through, since both comparisons in the Range check are false for NaN. I leave the A and B setters as they are in that respect, because tightening them would change what existing callers get.

Reading the hue has two corners of its own. When a and b are both zero there is no hue, and I report 0 so that callers get an ordinary number. The arctangent returns negative angles for negative b, so I add 360 to those. A very small negative angle can round to exactly 360 after the addition, and I fold that back to 0 so that the documented interval holds. For a 0 and b -40 the property gives 270, and for a 30 and b 40 the chroma is 50.

Round trips are close but not exact in general, because the sine, cosine and arctangent all round. Setting chroma 80 and hue 60 in a space with enough room should read back as those numbers within a small tolerance, and a test should compare them that way. The documentation has to say that the hue is in degrees, since the platform's own functions use radians, and the comment at the top of the source should mention the polar form and its all-or-nothing behaviour.

Tests should pin the failed request from the example, asserting that L, A and B all keep their previous values, and repeat that with an invalid lightness. They should cover hue 270 with a lower a bound of 0, the equality of hue -90 and hue 270, the neutral colour, and a space with no Range. Finally, the A and B setters deserve a check at each bound and just beyond it, including the parameter name and message, because their test now runs through shared code and a wrong index would be easy to miss.

@@ -4,6 +4,8 @@
  * Range[2..3] for b. Equality needs an equal colour space and equal components. GetComponents
  * writes L, a and b in that order and reports three. Copy goes through the setters, so the values
  * are checked again against the copy's space.
+ * Chroma and Hue give the polar form of a and b. SetLch writes a colour in that form, and it checks
+ * every component before it stores any.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -53,14 +55,7 @@
             {
                 // The range is read from the space on every set. With Range -100, 100, -50, 50, an
                 // a of 120 throws, while a b of -50 is accepted because the bounds are inclusive.
-                var colorSpace = this.ColorSpace as PdfLabColorSpace;
-                if (colorSpace.Range != null)
-                {
-                    if (value < colorSpace.Range[0] || value > colorSpace.Range[1])
-                    {
-                        throw new System.ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
-                    }
-                }
+                this.CheckRange(value, 0, "A");
                 this.aValue = value;
             }
         }
@@ -76,16 +71,41 @@
             }
             set
             {
-                var colorSpace = this.ColorSpace as PdfLabColorSpace;
-                // Without a Range on the space, any b value is accepted.
-                if (colorSpace.Range != null)
-                {
-                    if (value < colorSpace.Range[2] || value > colorSpace.Range[3])
-                    {
-                        throw new System.ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
-                    }
-                }
+                this.CheckRange(value, 2, "B");
                 this.bValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the chroma, which is the distance of a and b from the neutral axis.
+        /// </summary>
+        public double Chroma
+        {
+            get
+            {
+                return System.Math.Sqrt(this.aValue * this.aValue + this.bValue * this.bValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hue angle in degrees, from 0 up to but not including 360.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                // A neutral colour has no hue, so it reports 0.
+                if (this.aValue == 0 && this.bValue == 0)
+                {
+                    return 0;
+                }
+                double degrees = System.Math.Atan2(this.bValue, this.aValue) * 180 / System.Math.PI;
+                if (degrees < 0)
+                {
+                    degrees += 360;
+                }
+                // A tiny negative angle can round up to a full turn, which is hue 0.
+                return degrees >= 360 ? 0 : degrees;
             }
         }
 
@@ -113,6 +133,43 @@
             // 5023. Equal colours always produce the same sum.
             double num = this.lValue * 100 + this.aValue * 10 + this.bValue;
             return num.GetHashCode();
+        }
+
+        /// <summary>
+        /// Sets the color from its lightness, chroma and hue. The color is unchanged if this throws.
+        /// </summary>
+        /// <param name="l">The L component, from 0 to 100.</param>
+        /// <param name="chroma">The distance from the neutral axis, zero or more.</param>
+        /// <param name="hue">The hue angle in degrees. Any finite angle is accepted.</param>
+        public void SetLch(double l, double chroma, double hue)
+        {
+            if (!(chroma >= 0) || double.IsInfinity(chroma))
+            {
+                throw new System.ArgumentOutOfRangeException("chroma", "Chroma must be a finite number that is not negative.");
+            }
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw new System.ArgumentOutOfRangeException("hue", "Hue must be a finite number of degrees.");
+            }
+
+            double radians = hue % 360 * System.Math.PI / 180;
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+            // At quarter turns the results miss zero slightly, which could cross a bound of 0.
+            if (hue % 90 == 0)
+            {
+                cos = System.Math.Round(cos);
+                sin = System.Math.Round(sin);
+            }
+            double a = chroma * cos;
+            double b = chroma * sin;
+
+            this.CheckRange(a, 0, "A");
+            this.CheckRange(b, 2, "B");
+            // The L setter makes the last check, so nothing is stored before all three have passed.
+            this.L = l;
+            this.aValue = a;
+            this.bValue = b;
         }
 
         public override PdfColor Copy()
@@ -134,6 +191,20 @@
             return 3;
         }
 
+        // The bounds are inclusive and sit at index and index + 1 of the space's Range.
+        private void CheckRange(double value, int index, string name)
+        {
+            var colorSpace = this.ColorSpace as PdfLabColorSpace;
+            // Without a Range on the space, any value is accepted.
+            if (colorSpace.Range != null)
+            {
+                if (value < colorSpace.Range[index] || value > colorSpace.Range[index + 1])
+                {
+                    throw new System.ArgumentOutOfRangeException(name, name + " cannot be outside the Lab colorspace range.");
+                }
+            }
+        }
+
         /// <summary>
         /// The fields start at 0, so a new colour is L 0, a 0 and b 0 until set, and these defaults
         /// are not checked against the Range.
